The add button refuses a specification without a name and trims what it stores. Cells edited directly in the specification grid get neither rule. A loaded specification whose name is cleared in the grid is saved on OK with an empty name. Stray spaces typed into a cell are written to `tabnastroje-spec` exactly as typed. Grid edits should follow the same rules as the add button. OK should refuse to save while any kept specification has a blank name, and names and data should be stored trimmed, so nameless or padded rows stop reaching the database.

The dialog has two ways to change a specification. The first is the add button. `btnPridatSpec_Click` returns early when the trimmed name is empty, and it stores both name and data trimmed. The second is typing straight into `dgvSpec`, which is bound to `tabSpec`, so every cell edit lands in the row and marks it Modified or keeps it Added. `btnOK_Click` only checks grindable rows for a number between 0 and 9999. The save loop then builds the SQL from `r["Názov špecifikácie"].ToString()` and `r["Dáta špecifikácie"].ToString()` as they stand. Nothing on the grid path checks the name or trims anything.

Two concrete inputs show the gap. Say a loaded spec named "Priemer" is cleared in the grid. The row becomes Modified, and today OK sends an UPDATE that sets `Názov špecifikácie` to ''. A cleared cell may hold DBNull instead of an empty string, but ToString gives "" either way. Now say the user edits a row to " Dĺžka " with data " 120 ". Today both are stored with their spaces. The same values entered through the add button would have been stored as "Dĺžka" and "120". After the change, the first case shows a message and returns before any SQL runs. The second stores "Dĺžka" and "120", the same as the button path.

I could silently drop blank-named rows, which is what the add button effectively does. That works for a row that was never committed. For a loaded row that the user renamed to blank, though, dropping would either leave the old name in the database without saying so, or turn the edit into a hidden delete. Neither is what the user asked for. Refusing with a message, the way the grindable check already does, keeps the dialog open so the user can fix the name or remove the row on purpose with the remove button.

The name check goes into the existing validation loop, so all checks still run before the tool itself is saved. The loop currently folds `r.RowState != DataRowState.Deleted` into the grindable condition. I turn that into an early `continue`, because the new name check also has to skip Deleted rows. Reading current values of a Deleted row throws, and a removed spec needs no name anyway. For each kept row the name check runs first and the grindable check second. The first problem row in table order is the one reported. The grindable message keeps its current wording and still uses the raw name, so its text does not change.

For trimming I add a small private helper that returns a spec cell's text trimmed. Both the validation and the save loop use it, so the name that passes the check is exactly the name that gets written. I prefer this to trimming the cells in `tabSpec` before saving. Assigning values back into the rows would flip Unchanged rows whose cells already hold untrimmed data to Modified and send UPDATEs the user never asked for. Rows that stay Unchanged still match no branch, so padded values already in the database stay as they are until that row is edited.

Trimming the data column does not affect the grindable check. `NumberStyles.Number` already accepts leading and trailing whitespace, so " 120 " passed before and "120" passes now. The comma-to-dot replacement still runs on the trimmed text, so "12,5" still passes and "abc" or "10000" still fail as the example comment says. The stored data keeps whatever separator the user typed. The OK-path comment says frmMain accepts a comma or a dot, so that is probably fine.

The header comment at the top describes OK as first checking grindable specifications. That stops being complete, so I reword it to cover the name check, the trimming, and the fact that grid edits also stay in `tabSpec` until OK. The add button's comment about ignoring nameless specs stays true. Callers construct the dialog with null or a grid row as before, and nothing in the constructor changes.

A test should open the dialog in add mode and put a row with a blank or whitespace-only name into the grid's data. It should then press OK and expect the naming message, with the DialogResult not OK. A second case should use a valid name surrounded by spaces and check that the save succeeds. A third should mark a blank-named row as removed and confirm that OK no longer complains about it.

@@ -2,9 +2,10 @@
  * Dialog for adding or editing one tool row in `tabnastroje` together with its specification rows
  * in `tabnastroje-spec`. The constructor fills the category list from existing categories and,
  * when given a grid row, copies that row's cells into the controls and loads its specifications
- * into `tabSpec`. The add and remove buttons change only `tabSpec`, so nothing reaches the
- * database until OK. OK first checks grindable specifications, then saves the tool, then turns
- * each spec row's `RowState` into a DELETE, INSERT or UPDATE keyed by the tool's id.
+ * into `tabSpec`. The add and remove buttons and edits in the grid change only `tabSpec`, so
+ * nothing reaches the database until OK. OK first checks that every kept specification has a
+ * name and that grindable ones hold a number, then saves the tool, then turns each spec row's
+ * `RowState` into a DELETE, INSERT or UPDATE keyed by the tool's id, with name and data trimmed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -92,6 +93,15 @@
             if (dgvSpec.CurrentRow != null && dgvSpec.CurrentRow.DataBoundItem is DataRowView drv) drv.Row.Delete();
         }
 
+        /// <summary>
+        /// Text of a spec cell trimmed the same way btnPridatSpec_Click trims its inputs, so grid
+        /// edits are saved like added rows; a cleared cell (DBNull) gives "".
+        /// </summary>
+        string TextSpec(DataRow r, string stlpec)
+        {
+            return r[stlpec].ToString().Trim();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             dgvSpec.EndEdit();
@@ -100,8 +110,17 @@
             // and returns before any SQL runs.
             foreach (DataRow r in tabSpec.Rows)
             {
+                // Removed rows need no checks, and their current values cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                // Grid edits bypass btnPridatSpec_Click, so a cleared name is caught here instead
+                // of being saved as ''.
+                if (TextSpec(r, "Názov špecifikácie") == "")
+                {
+                    MessageBox.Show("Každá špecifikácia musí mať názov!");
+                    return;
+                }
                 // frmMain ukazuje brúsiteľnú špecifikáciu v NumericUpDown (číslo 0 - 9999, desatinná čiarka alebo bodka)
-                if (r.RowState != DataRowState.Deleted && r["Brúsiteľný"] is bool b && b && !(decimal.TryParse(r["Dáta špecifikácie"].ToString().Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d) && d >= 0 && d <= 9999))
+                if (r["Brúsiteľný"] is bool b && b && !(decimal.TryParse(TextSpec(r, "Dáta špecifikácie").Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d) && d >= 0 && d <= 9999))
                 {
                     MessageBox.Show("Brúsiteľná špecifikácia '" + r["Názov špecifikácie"] + "' musí mať dáta číslo 0 - 9999!");
                     return;
@@ -133,8 +152,9 @@
                     classSQL.SQL("DELETE FROM `drarivel`.`tabnastroje-spec` WHERE `IDSpec` = " + r["IDSpec", DataRowVersion.Original] + ";");
                     continue;
                 }
-                string spec = "`Názov špecifikácie` = '" + MySqlHelper.EscapeString(r["Názov špecifikácie"].ToString()) + "', `Dáta špecifikácie` = '" +
-                    MySqlHelper.EscapeString(r["Dáta špecifikácie"].ToString()) + "', `Brúsiteľný` = " + (r["Brúsiteľný"] is bool b && b ? 1 : 0);
+                // Trimmed like rows from btnPridatSpec_Click, so grid edits store no stray spaces.
+                string spec = "`Názov špecifikácie` = '" + MySqlHelper.EscapeString(TextSpec(r, "Názov špecifikácie")) + "', `Dáta špecifikácie` = '" +
+                    MySqlHelper.EscapeString(TextSpec(r, "Dáta špecifikácie")) + "', `Brúsiteľný` = " + (r["Brúsiteľný"] is bool b && b ? 1 : 0);
                 if (r.RowState == DataRowState.Added)
                     classSQL.SQL("INSERT INTO `drarivel`.`tabnastroje-spec` SET `IDNástrojSpec` = " + IDNastroj + ", " + spec + ";");
                 else if (r.RowState == DataRowState.Modified)
